A view remembers the origin that layout last wrote for it (AutoOriginX/AutoOriginY), and its comments say this is how we tell whether the stored origin came from layout. Nothing on the view actually makes that check, so every caller would have to compare the doubles itself. There is also no way to undo a manual placement and send a view back to its layout position. I want a view to report whether it still sits at its layout origin, with a small tolerance. I also want to be able to revert it there so the next layout owns it again.

ViewPlacement stores two origins for each view. OriginX/OriginY is where the view really sits in the document. AutoOriginX/AutoOriginY is the nullable record of what layout last wrote, and it is null when the user placed the view or when it was read from a document. The comment on AutoOriginX says these values exist to judge whether the stored origin was written by the layouter. The comment on AutoOriginY repeats the idea: ShiftViews moves them together with the origin so the comparison still holds after a shift. Yet the class offers nothing that makes the comparison. There is only the raw data and a separate UserPlaced flag.

That gap has two effects. First, anyone who wants the answer must null-check both auto fields and compare doubles, and will probably use `==`. An origin that went through a shift and arithmetic elsewhere can miss by a rounding step, so exact equality is too strict. Second, no operation reverts a manual placement. A command that offers "back to automatic position" has to set both origins and clear UserPlaced on its own, and it is easy to forget one of the three. Callers that need a layout anchor already fall back by hand, as in `AutoOriginX ?? OriginX`, which shows the auto values are being read as "where layout wants it".

I am putting both pieces on ViewPlacement itself. The comparison and the revert act only on fields this class owns, and the class comments already describe this as the class's job. A static helper in the command layer would split the rule "UserPlaced goes false when the origin returns to layout" away from the fields it concerns.

The check will be a read-only property, IsAtAutoOrigin. It is true only when both AutoOriginX and AutoOriginY are set and each stored origin is within a tolerance of its auto value. The tolerance becomes a public constant, AutoOriginTolerance = 1e-6, in document units, so callers and tests can refer to it and not repeat a magic number. Math.Abs needs `using System;`, which the file does not import yet, so I add it next to the existing `using System.Collections.Generic;`. I also add HasAutoOrigin, which is true when both auto values are present. Both the check and the revert rely on this precondition, and callers will want to grey out a revert command when it is false.

The revert is a method, ResetToAutoOrigin, that returns bool. When either auto value is missing it changes nothing and returns false. Otherwise it copies AutoOriginX into OriginX and AutoOriginY into OriginY, clears UserPlaced, and returns true. I chose all-or-nothing over resetting whichever axis happens to be recorded. A half-reset view would end up with UserPlaced false while one coordinate is still the user's. That would mislead layout, and the AutoOriginY comment implies the two values travel together anyway. The method leaves CutAt, HiddenMarks and the display flags alone, because only placement is being undone.

Alignment is an edge case worth stating. If AlignAxis is "Y" and AlignTo names another view's Key, the alignment pass will probably overwrite OriginY again after the reset. That is correct: alignment outranks the remembered layout value. I note it in the method's summary so nobody treats it as a bug. NaN origins also need a thought. Math.Abs(NaN) compared with `<=` is false, so a corrupted origin reports "not at auto origin", which is the safe answer.

Two examples. Take OriginX = 120, OriginY = 0, AutoOriginX = 100, AutoOriginY = 0, UserPlaced = true. Today nothing on the object answers the question, and a caller would have to work out for itself that 120 ≠ 100. With the new members, IsAtAutoOrigin is false. ResetToAutoOrigin returns true and leaves OriginX = 100, OriginY = 0, UserPlaced = false, after which IsAtAutoOrigin is true. Now take a view loaded from a file with AutoOriginX = null. HasAutoOrigin and IsAtAutoOrigin are both false, and ResetToAutoOrigin returns false with OriginX, OriginY and UserPlaced unchanged. Finally, OriginX = 100.0000000001 against AutoOriginX = 100 with Y equal still counts as at the auto origin.

Other members need only comment fixes. Clone already copies every field the new members read, so a clone answers the same way and nothing new has to be cloned. The AutoOriginX comment should point to IsAtAutoOrigin as the place where the judgement is made. The UserPlaced comment should say that ResetToAutoOrigin clears it. The header comment lists who edits the origins in place, and ResetToAutoOrigin now belongs in that list. Key, Id and every existing property keep their names and behaviour, so all present uses compile unchanged.

Tests should cover these cases. IsAtAutoOrigin is false whenever either auto value is null. It is true within and false just beyond AutoOriginTolerance on each axis separately. ResetToAutoOrigin returns false and changes nothing when either auto value is null. On success it sets both origins and clears UserPlaced. It leaves AlignTo, AlignAxis, CutAt and HiddenMarks untouched. A clone of a reset view reports IsAtAutoOrigin true.

@@ -1,10 +1,12 @@
 /*
  * Describes where one view sits in document coordinates and which extras it shows. Product's
  * ShiftViews, ShiftCuts and EnforceAlignment edit OriginX/OriginY, AutoOriginX/AutoOriginY and
- * CutAt in place. Key identifies the view when another view names it in AlignTo.
+ * CutAt in place. ResetToAutoOrigin moves a view back to the origin layout last wrote for it.
+ * Key identifies the view when another view names it in AlignTo.
  */
 namespace Zennevio.Core;
 
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -12,6 +14,11 @@
 /// </summary>
 public sealed class ViewPlacement
 {
+    /// <summary>
+    /// 判断原点是否仍是排版器写下的位置时允许的误差（文档单位）。
+    /// </summary>
+    public const double AutoOriginTolerance = 1e-6;
+
     /// <summary>
     /// May be empty; Key then falls back to the Kind name, so two views of the same kind with empty
     /// Ids share one key.
@@ -51,11 +58,11 @@
     /// <summary>是否显示孔位。</summary>
     public bool ShowHoles { get; set; }
 
-    /// <summary>这个视图原点是否由用户显式摆放。</summary>
+    /// <summary>这个视图原点是否由用户显式摆放。ResetToAutoOrigin 成功时会清为 false。</summary>
     public bool UserPlaced { get; set; }
 
     /// <summary>上一次排版写下的原点（null = 由用户摆放、或读入自文档）。
-    /// 用来判断文档里存的原点是不是排版器写的。</summary>
+    /// 用来判断文档里存的原点是不是排版器写的，见 IsAtAutoOrigin。</summary>
     public double? AutoOriginX { get; set; }
     /// <summary>
     /// ShiftViews moves these together with OriginX/OriginY only when they are set, so comparing
@@ -63,8 +70,34 @@
     /// </summary>
     public double? AutoOriginY { get; set; }
 
+    /// <summary>两个自动原点都已记下时为 true；否则无法判断或恢复排版位置。</summary>
+    public bool HasAutoOrigin => AutoOriginX.HasValue && AutoOriginY.HasValue;
+
+    /// <summary>
+    /// True when both auto origins are set and OriginX/OriginY each lie within AutoOriginTolerance
+    /// of them, i.e. the stored origin is still the one layout wrote. False when either is missing.
+    /// </summary>
+    public bool IsAtAutoOrigin =>
+        AutoOriginX is { } ax && AutoOriginY is { } ay
+        && Math.Abs(OriginX - ax) <= AutoOriginTolerance
+        && Math.Abs(OriginY - ay) <= AutoOriginTolerance;
+
     /// <summary>本视图上被用户删掉的标注。</summary>
     public List<string> HiddenMarks { get; set; } = new();
+
+    /// <summary>
+    /// Moves the view back to the origin layout last wrote and clears UserPlaced so the next layout
+    /// may place it again. Returns false and changes nothing when either auto origin is missing.
+    /// An axis locked through AlignTo/AlignAxis is still set by EnforceAlignment afterwards.
+    /// </summary>
+    public bool ResetToAutoOrigin()
+    {
+        if (AutoOriginX is not { } ax || AutoOriginY is not { } ay) return false;
+        OriginX = ax;
+        OriginY = ay;
+        UserPlaced = false;
+        return true;
+    }
 
     /// <summary>
     /// HiddenMarks is copied into a new list so changes to the clone's list do not reach the
